When the ICMP host test goes wrong it says very little. A non-admin run fails at socket creation, and the caller gets a bare exception with only the OS's text, with no host, no attempt number and no original exception. An IPv6 address fails the same vague way. A ResponseTimeOut of 0 can hang forever. A negative attempt count, or requiring more replies than attempts, quietly reports the host as down. Such settings should be refused with a clear message. Any failure should name the host and the attempt and keep the original exception as its inner exception.

PerformTest has two catch blocks. The inner one handles a SocketException around the reply wait and counts it as a missed reply. The outer one catches everything else from the attempt: creating the raw socket, building the endpoint, SendTo. It closes the socket and throws new Exception(e.Message). That throw drops the original exception, its type, its SocketErrorCode and its stack. It also adds nothing of its own, so the caller only has the operating system's wording.

The most likely failure here is a process without the rights to open a raw ICMP socket. The Socket constructor then throws a SocketException whose code is probably AccessDenied on both Windows and Unix-like systems. Today that arrives as an anonymous Exception whose message says nothing about the host or the need for raw sockets. Because the exception never reaches the inner catch, it ends the whole test on attempt 1.

For the outer catch I want the message to name the host, the attempt as i + 1 of retryAttempts, and the original message. I also want the original passed as the inner exception. I keep the thrown type as plain Exception so any caller that catches Exception still catches it. One case gets a special hint: a SocketException with AccessDenied while icmpSocket is still null. A null icmpSocket means the constructor itself failed. AccessDenied from SendTo has other causes, such as sending to a broadcast address without permission, so there the privilege hint would mislead. I also considered narrowing the inner catch to timeouts only. A raw receive can fail for harmless reasons, such as an unrelated datagram larger than the 1024-byte buffer. Today those count as a missed reply, and turning them into a fatal error would be worse, so I leave that catch as it is.

The properties are the second weakness. ResponseTimeOut goes straight into SetSocketOption for ReceiveTimeout, and there 0 means no timeout at all. replyBy is then essentially "now", so the first DateTime.Now > replyBy check is probably false. ReceiveFrom then blocks until some ICMP datagram arrives, which may be never. A negative wait has no sensible meaning either. The setter should refuse anything not positive with an ArgumentOutOfRangeException. I validate in the setter rather than in PerformTest so the error points at the code that set the value. The constructor assigns the fields directly, so the default of 100 is untouched.

RetryAttempts below zero means the for loop never runs. If replies are required, the method then returns false, reporting the host as unreachable without sending anything. That setter also refuses negatives. I leave RepliesRequiredForSuccess alone. The loop comment deliberately documents that a count of 0 or less sends nothing and returns true, and callers may rely on that.

In PerformTest itself, two argument problems are better caught before any packet goes out. First, an address whose AddressFamily is not InterNetwork cannot be sent through the IPv4 raw socket. Today SendTo fails with a socket error that the outer catch flattens. Now it becomes an ArgumentException that names the address and its family. I write the check so a null address slips past it. Null then still fails at the IPEndPoint constructor and reaches the outer catch as before, only with the new context. Second, if repliesRequiredForSuccess is greater than retryAttempts, the test cannot succeed. Today it spends every attempt and returns false, which reads like "host down" when it is really a configuration mistake. I make that an InvalidOperationException that names both values.

Two callers could notice a difference. Any PerformTest call with an IPv6 address now fails at the start with ArgumentException. That includes a call with a required count of 0, which used to return true. A call with too few attempts for the required replies now throws instead of returning false. Host constructs HostIcmp with the defaults of 4 attempts and 2 required, and passes a single address. Assuming that address is IPv4, which is likely, the default path is unchanged: same sends, same counting, same return value.

Take the defaults and a target of 10.0.0.5, run by a user who may not open raw sockets. Under the present lines the caller gets an Exception carrying only the access-denied text from the socket layer, and no inner exception. Under the new lines the message is "ICMP test of 10.0.0.5 failed on attempt 1 of 4: raw ICMP sockets need administrative rights (" followed by that same text and ")". The SocketException is kept as InnerException.

A second example: ResponseTimeOut set to 0. Today the assignment succeeds, and the first attempt may wait on ReceiveFrom indefinitely. With the change the assignment throws ArgumentOutOfRangeException with "ResponseTimeOut must be a positive number of milliseconds." before any socket exists. Likewise, RepliesRequiredForSuccess = 3 with RetryAttempts = 2 now throws at the top of PerformTest instead of sending two requests and returning false.

Tests should pin down several things. The setter refuses 0 and -1 for ResponseTimeOut and -1 for RetryAttempts, while accepting 0 attempts. An IPv6 loopback address is rejected before any socket is created. The replies-versus-attempts check fires only when required exceeds attempts, so 2 of 2 still runs. A forced failure in the outer path surfaces an Exception whose InnerException is the original and whose message contains the host and the attempt number. I also mend the header comment and the loop comment so they describe the refused settings and the richer exceptions.

@@ -3,7 +3,9 @@
  * enough. PerformTest builds each request with the Icmp type, sets its checksum, sends it, then
  * reads datagrams until an echo reply from the target arrives or the timeout passes. The three
  * properties, given defaults by the constructor, bound the attempts, the wait and the replies
- * needed. A new socket is opened for every attempt.
+ * needed; a wait that is not positive or a negative attempt count is refused when set. A new
+ * socket is opened for every attempt, and an error other than a missed reply ends the test with
+ * an exception that names the host and the attempt and keeps the original as inner exception.
  */
 #region Using directives
 
@@ -26,13 +28,25 @@
 		public int ResponseTimeOut
 		{
 			get { return responseTimeOut; }
-			set { responseTimeOut = value; }
+			set
+			{
+				// A socket ReceiveTimeout of 0 means no timeout at all, so ReceiveFrom could wait
+				// forever for a host that never answers; only a positive number of milliseconds works.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "ResponseTimeOut must be a positive number of milliseconds.");
+				responseTimeOut = value;
+			}
 		}
 
 		public int RetryAttempts
 		{
 			get { return retryAttempts; }
-			set { retryAttempts = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RetryAttempts cannot be negative.");
+				retryAttempts = value;
+			}
 		}
 
 		public int RepliesRequiredForSuccess
@@ -43,11 +57,22 @@
 
 		public bool PerformTest(IPAddress thisIPAddress)
 		{
+			// An address that is not IPv4 cannot be reached through the raw socket below; say so
+			// here instead of letting SendTo fail with a bare socket error.
+			if (thisIPAddress != null && thisIPAddress.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException(String.Format("ICMP test of {0} needs an IPv4 address, not {1}.", thisIPAddress, thisIPAddress.AddressFamily), "thisIPAddress");
+
+			// More replies than attempts can never be collected, so every send would be spent on
+			// a result that is bound to be false.
+			if (repliesRequiredForSuccess > retryAttempts)
+				throw new InvalidOperationException(String.Format("RepliesRequiredForSuccess ({0}) is greater than RetryAttempts ({1}); the test could never succeed.", repliesRequiredForSuccess, retryAttempts));
+
 			int repliesReceived = 0;
 
 			// The loop stops early once enough replies arrive: with 4 attempts and 2 required,
 			// replies on tries 1 and 2 end the test after two sends. If the required count is 0 or
-			// less, nothing is sent and the method returns true.
+			// less, nothing is sent and the method returns true, once the address has passed the
+			// IPv4 check above.
 			for (int i = 0; i < retryAttempts && repliesReceived < repliesRequiredForSuccess; i++)
 			{
 				Socket icmpSocket = null;
@@ -121,9 +146,14 @@
 				catch(Exception e)
 				{
 					if (icmpSocket != null) icmpSocket.Close();
-					// Any other error closes the socket and ends the whole test, rethrown with
-					// only the original message.
-					throw new Exception(e.Message);
+					// Any other error closes the socket and ends the whole test. The new exception
+					// names the host and the attempt and keeps the original as its inner exception.
+					// A null socket here means the Socket constructor itself was refused, which for
+					// a raw ICMP socket almost always means missing privileges.
+					SocketException socketError = e as SocketException;
+					if (icmpSocket == null && socketError != null && socketError.SocketErrorCode == SocketError.AccessDenied)
+						throw new Exception(String.Format("ICMP test of {0} failed on attempt {1} of {2}: raw ICMP sockets need administrative rights ({3})", thisIPAddress, i + 1, retryAttempts, e.Message), e);
+					throw new Exception(String.Format("ICMP test of {0} failed on attempt {1} of {2}: {3}", thisIPAddress, i + 1, retryAttempts, e.Message), e);
 				}
 			}
 
